Clicking a colour in the image editor only ever selects the patch connected to the clicked pixel. Background showing through the hole of a letter, or split up by the subject, has the same colour but stays untouched, and a new click starts over instead of adding to the selection. Let the caller choose to select every pixel of similar colour within the fill region, connected or not. The preview and the transparent result must both honour the choice, and switching it must take effect on the next fill. Callers that do not ask for it keep today's connected selection.

The class answers one question today: which pixels around the seed are of similar colour and joined to it. The seed's colour is sampled, LinearFill takes the seed's row, and the queue loop spreads from there to the rows above and below each span. That suits lifting a single patch. It does not suit removing a background, because a background is often cut into pieces by whatever stands in front of it.

A caller cannot work around this by clicking several times. Each real fill resets the buffers first, as the header says, so a second seed replaces the first selection. Merging two result bitmaps outside the class would mean repeating its alpha handling. The missing piece is a rule about which pixels count, and that rule belongs here, next to the colour test.

I add a public boolean property, Contiguous, which defaults to true. The name is the usual one for this choice in selection tools. True keeps the connected fill. False selects every pixel inside FloodFillRegion whose original colour passes the same tolerance test against the seed. I prefer a property to another parameter on FloodFill because the choice is a setting of the tool that holds across many clicks, much as FloodFillRegion already is, and the existing two-argument calls stay exactly as they are.

Take a single-row image seven pixels wide: white in columns 0 to 2, black in column 3, white in columns 4 to 6. With the seed at column 1 and tolerance 10, the present fill covers columns 0 to 2 and stops at the black pixel, so 4 to 6 keep their alpha in the result. With Contiguous set to false the same call covers 0, 1, 2, 4, 5 and 6, and only column 3 stays as it was. In the preview those six pixels become opaque black, the inverse of the white seed, and in the result their alpha becomes 0.

The tempting alternative is to keep the flood fill and call LinearFill from every matching pixel not yet filled, so that the queue does the rest. It would reach the same pixels, but every span would then be queued and its neighbouring rows examined, all to discover connections that do not matter in this mode. A plain pass over the region visits each pixel once and needs no queue. So FloodFill branches where the first row is filled today: either LinearFill starts the connected spread, or FillMatching does the whole job. In the second case nothing is enqueued, so the drain loop that follows finds the queue empty and falls through, and I do not have to restructure it.

Filling a pixel means five writes: three preview colour bytes, the preview alpha and the result alpha, plus the flag in fillArea. LinearFill already spells these out twice, once for the walk to the left and once for the walk to the right. A third copy is where they would start to drift apart, and a forgotten flag would be hard to notice. I pull them into FillPixel and have both walks and the new pass call it. The writes and their order are the same as before, so the connected fill gives the same bytes.

The fillArea flag matters beyond the fill itself. ExpandCorrode uses it afterwards to clear pixels mostly surrounded by filled ones, and FloodFillResult runs that pass. Because the new mode sets the same flags, that cleanup works for scattered matches with no change of its own. It does mean that a noisy image with matches spread all over may lose more stray pixels in the cleanup than a connected selection would. That is consistent with what the pass is for, so I leave it alone.

The cached bitmap needs attention. By the comment on the fields, tolerance, oldtolerance and oldPoint decide whether FloodFill may return floodFillBitmap without filling again. If someone clicks, switches the mode and fills again with the same seed and tolerance, those three values all agree and the old selection would come back, so the option would seem to do nothing. I could store the previous mode as a fourth remembered value, but the setter can simply drop the cached bitmap when the value really changes. That is one line in one place, and the field comment gets a sentence saying so.

Setting the property to the value it already has leaves the cache in place, so code that assigns it before every fill does not pay for needless work. Switching to false and back to true does throw away a bitmap that would still have been valid. The cost is one extra fill, which I accept. The region is not among the values named in that comment either, so it probably has a similar staleness question, but that is separate from this request and I do not touch it.

The bounds of the new pass come straight from FloodFillRegion, with Right and Bottom exclusive. In the seven-pixel row, a region from 2 to 6 with the seed at column 4 selects columns 2, 4 and 5. Column 6 is white but outside, and column 3 fails the colour test. An empty region selects nothing, because the loops compare against the bounds before any index is computed. I work out the byte index for each pixel through PointToByteIndex instead of stepping it along the row. Inside the region its clamping never moves a coordinate, and the arithmetic stays in one place.

A seed outside the region behaves a little differently in the two modes. The connected walk writes the seed's own pixel before it tests anything, so that pixel is filled even when it lies outside. The global pass uses the seed only as a colour sample. With the same region and the seed at column 0, it fills columns 2, 4 and 5 and leaves column 0 alone. I think that is the right reading of a limit on the selection, and I state it in the comment on the property instead of copying the exception.

The property takes effect at the next FloodFill and does nothing by itself. Changing it between FloodFill and FloodFillResult therefore does not alter the result in hand, since the flags and buffers still belong to the last fill. Starting a fill from the setter would be surprising: it would have to guess a seed when none has been given yet.

The editor control already calls FloodFill with tolerance 1 and again with an adjustable tolerance, then takes FloodFillResult, and it sets none of this. It keeps the connected selection through the default. It also builds a fresh FloodFiller in more than one place, so whoever adds a checkbox there will have to set the property on each new instance. That interface work is not part of this change.

Tests should pin the seven-pixel row in both modes, checking preview alpha and result alpha for every column, since those are the two buffers a user sees. A second case should fill, switch the property and fill again with the same seed and a tolerance other than 1, expecting a different selection, because that is what the dropped cache protects. A third should use a region narrower than the image, with the seed both inside and outside it. Finally, a fill on a fresh instance should match one with Contiguous explicitly set to true, which guards the default.

@@ -1,9 +1,13 @@
 /*
- * Selects a region of similar colour around a seed pixel with a scanline flood fill and builds two
- * buffers from the original pixels: a preview mask, and a result in which the selected pixels are
- * made transparent. FloodFill resets the buffers and samples the seed's colour. It fills the seed
- * row with LinearFill, then drains the shared range queue, scanning the rows above and below each
- * queued span for unfilled matching pixels. fillArea records every filled pixel, so no pixel is
+ * Selects pixels of similar colour to a seed pixel and builds two buffers from the original pixels:
+ * a preview mask, and a result in which the selected pixels are made transparent. FloodFill resets
+ * the buffers and samples the seed's colour. Which pixels it then selects depends on Contiguous:
+ *   - true (the default): the region connected to the seed, found with a scanline flood fill. It
+ *     fills the seed row with LinearFill, then drains the shared range queue, scanning the rows
+ *     above and below each queued span for unfilled matching pixels.
+ *   - false: every matching pixel inside FloodFillRegion, connected or not, found by FillMatching
+ *     in a single pass that does not use the queue.
+ * Both ways fill through FillPixel. fillArea records every filled pixel, so no pixel is
  * filled twice, and ExpandCorrode later uses it to clear pixels mostly surrounded by filled ones.
  * FloodFillResult runs that pass, so it depends on an earlier FloodFill.
  */
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// tolerance, oldtolerance and oldPoint decide whether FloodFill can return the cached
-        /// floodFillBitmap instead of filling again.
+        /// floodFillBitmap instead of filling again. Contiguous is not compared; changing it drops
+        /// the cached bitmap instead.
         /// </summary>
         private byte tolerance;
         private byte oldtolerance;
@@ -64,6 +69,29 @@
         private readonly FloodFillRangeQueue rangeQueue = new FloodFillRangeQueue();
 
         private BitmapSource floodFillBitmap;
+
+        private bool contiguous = true;
+        /// <summary>
+        /// 是否只选取与种子点相连的区域
+        /// True (the default) selects only the region connected to the seed. False selects every
+        /// pixel inside FloodFillRegion whose colour matches the seed's; a seed outside the region
+        /// then only supplies the colour and is not filled itself. Takes effect at the next
+        /// FloodFill.
+        /// </summary>
+        public bool Contiguous
+        {
+            get { return contiguous; }
+            set
+            {
+                if (contiguous == value) { return; }
+
+                contiguous = value;
+                // The cached bitmap shows the other kind of selection, so the next FloodFill must
+                // not return it, even for the same seed and tolerance.
+                floodFillBitmap = null;
+            }
+        }
+
         private Rect floodFillRegion;
         public Rect FloodFillRegion
         {
@@ -132,7 +160,16 @@
             this.SetCheckColor(this.PointToByteIndex(ref x, ref y));
 
             
-            this.LinearFill(ref x, ref y);
+            if (this.Contiguous)
+            {
+                this.LinearFill(ref x, ref y);
+            }
+            else
+            {
+                // Fills everything in one pass and queues no span, so the loop below has nothing
+                // to drain.
+                this.FillMatching();
+            }
 
             while (this.rangeQueue.Count > 0)
             {
@@ -196,15 +233,8 @@
 
             while (true)
             {
-                // Each filled pixel is opaque inverted seed colour in the preview and gets alpha 0
-                // in the result.
-                this.selectedPixels[pxIdx] = this.fillColor[0];
-                this.selectedPixels[pxIdx + 1] = this.fillColor[1];
-                this.selectedPixels[pxIdx + 2] = this.fillColor[2];
-                this.selectedPixels[pxIdx + 3] = 255;
-                this.ResultPixels[pxIdx + 3] = 0;
-
-                this.fillArea[fillAreaIdx] = true;
+                // The starting pixel is filled before anything is tested.
+                this.FillPixel(pxIdx, fillAreaIdx);
                 left--; fillAreaIdx = fillAreaIdx - 1;
                 pxIdx -= this.bytesPerPixel;
                 // The region test comes first, so fillArea and CheckPixel are only reached for
@@ -223,12 +253,7 @@
             fillAreaIdx = (this.pixelWidth * y) + x;
             while (true)
             {
-                this.selectedPixels[pxIdx] = this.fillColor[0];
-                this.selectedPixels[pxIdx + 1] = this.fillColor[1];
-                this.selectedPixels[pxIdx + 2] = this.fillColor[2];
-                this.selectedPixels[pxIdx + 3] = 255;
-                this.ResultPixels[pxIdx + 3] = 0;
-                this.fillArea[fillAreaIdx] = true;
+                this.FillPixel(pxIdx, fillAreaIdx);
                 right++; fillAreaIdx = fillAreaIdx + 1;
                 pxIdx += this.bytesPerPixel;
                 // 超出右侧去掉该值
@@ -237,6 +262,54 @@
             right--;
             var range = new FloodFillRange(left, right, y);
             this.rangeQueue.Enqueue(ref range);
+        }
+        #endregion
+
+        #region 全局匹配填充
+        /// <summary>
+        /// Fills every pixel inside FloodFillRegion whose original colour matches the check colour,
+        /// whether or not it is connected to the seed.
+        /// </summary>
+        private void FillMatching()
+        {
+            // The region holds whole pixels, so the casts lose nothing. Right and bottom are
+            // exclusive, and an empty region fills nothing.
+            var left = (int)this.FloodFillRegion.Left;
+            var top = (int)this.FloodFillRegion.Top;
+            var right = (int)this.FloodFillRegion.Right;
+            var bottom = (int)this.FloodFillRegion.Bottom;
+
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    // The region lies inside the image, so the clamping never moves x or y here.
+                    var pxIdx = this.PointToByteIndex(ref x, ref y);
+                    if (this.CheckPixel(ref pxIdx))
+                    {
+                        this.FillPixel(pxIdx, (this.pixelWidth * y) + x);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 填充单个像素
+        /// <summary>
+        /// Marks one pixel as filled: opaque inverted seed colour in the preview, alpha 0 in the
+        /// result, and its flag set in fillArea.
+        /// </summary>
+        /// <param name="pxIdx">byte index of the pixel in the buffers</param>
+        /// <param name="fillAreaIdx">index of the same pixel in fillArea</param>
+        private void FillPixel(int pxIdx, int fillAreaIdx)
+        {
+            this.selectedPixels[pxIdx] = this.fillColor[0];
+            this.selectedPixels[pxIdx + 1] = this.fillColor[1];
+            this.selectedPixels[pxIdx + 2] = this.fillColor[2];
+            this.selectedPixels[pxIdx + 3] = 255;
+            this.ResultPixels[pxIdx + 3] = 0;
+
+            this.fillArea[fillAreaIdx] = true;
         }
         #endregion
 
